The updater window keeps showing the last download's figures after the download phase ends. If a check fails part-way through, the failure card still shows the last file name, the "x / y dosya" count, the total percentage and a half-filled total bar, even though the per-file bar is hidden. When an update is staged and the install step starts, the file bar spins but the total bar and its percentage stay frozen at their last values. Every state after a download should show the idle file and total captions with empty bars, so the screen never mixes old progress with the new state.

ShowFileDownload is the only place that fills the file and total rows. It writes view.FileName, view.Percent, view.TotalPercent, view.TotalLabel, and the Fraction of both bars. Only StartCheck puts some of these back to their idle captions, and it does so only at the start of a run. The states that follow a download, the failure card in ShowFailure and the install step in StartSecondStageAndClose, each clear view.Percent and nothing else. Whatever the last throttled report wrote stays on screen.

Take a run that fails while downloading file 3 of 8, with the last report at a FileFraction of 0.68 and a TotalFraction of 0.37. ShowFailure sets the error card, hides view.Progress and makes both bars determinate. The file name still reads the path of file 3, with no file bar under it. The total row still reads "Toplam güncelleme · 3 / 8 dosya" and "%37", and its bar sits at 0.37. A staged run has a similar problem. StartSecondStageAndClose makes only view.Progress indeterminate, so the total bar stays determinate at its last fraction, probably 1.0 because completion reports always pass the throttle. The "%100" and "8 / 8 dosya" texts also stay next to a spinning file bar and the "Güncelleme kuruluyor" status.

The cause is that there is no single way to say that the download rows are finished. StartCheck has its own copy of the reset captions ("İndirilen dosya", "Toplam güncelleme", empty percentages), and the other two states never got one. I want one private method that returns the rows to idle: both percentages empty, both captions back to their defaults, both bar fractions at zero. StartCheck, StartSecondStageAndClose and ShowFailure will all call it. This also removes the duplicated caption literals from StartCheck, so the idle text is written in only one place.

Another option is to set the extra fields inline in each of the two later states. That would make three copies of the same four or five assignments, and they are exactly the kind that drift when a caption is reworded. A second option is to hide the total row on failure. That would require StartCheck to show it again, and would touch layout owned by MainFormLayout that this class does not otherwise manage. So I keep visibility as it is and only reset the contents.

On the install step, I also make view.TotalProgress indeterminate next to view.Progress, so both bars show the same "busy, no figure" state while the second stage starts. If StartSecondStage returns false, ShowFailure runs. It calls the reset again and sets both bars back to determinate, so the failure card looks the same whichever way it was reached. In StartCheck I call the reset before the bars are made indeterminate. The fractions it zeroes are not drawn while a bar is indeterminate, so the first frame of a retry looks as it does today, only without a leftover fraction waiting under the spinner.

Edge cases. ShowPreview goes straight into ShowFileDownload with sample values and never reaches the reset, so the preview still shows its sample file and total. LaunchClientAndClose only changes the status line. It runs after an up-to-date check, which never filled the rows, or after a failure card that has already reset them, so it needs no change. I assign the bar fractions with a plain 0 literal so the code compiles whether Fraction is double or float; it is probably a floating type, given the arithmetic on the report values.

Callers see no change. The constructors, ShowPreview and ShowLaunchOptionsBeforeCheck keep their signatures and behaviour, and only the text and bars shown after a download differ. A test should drive ShowFileDownload with a report for file 3 of 8 and then trigger a failure. It should assert that FileName reads "İndirilen dosya", TotalLabel reads "Toplam güncelleme", both percentages are empty, and the total fraction is zero. A second case should check that after a staged outcome both bars are indeterminate and TotalPercent is empty.

Retry also gets cleaner. Today StartCheck already resets the captions, but it leaves both Fraction values from the failed run. They only stay hidden because the bars are indeterminate until the first new report. With the shared reset, a retried run starts from genuinely empty bars.

@@ -176,15 +176,12 @@
       view.CardTitle.Text = "İstemci güncellemesi";
       view.Status.ForeColor = UpdaterTheme.Text;
       view.Status.Text = "Güncellemeler denetleniyor...";
-      view.Percent.Text = string.Empty;
       view.Detail.Text = "Güncelleme dosyaları kontrol ediliyor.";
       MainFormLayout.SetDetailAsParagraph(this, view, false);
+      ResetDownloadDetails();
       view.Progress.IsIndeterminate = true;
       view.Progress.Visible = true;
       view.TotalProgress.IsIndeterminate = true;
-      view.FileName.Text = "İndirilen dosya";
-      view.TotalLabel.Text = "Toplam güncelleme";
-      view.TotalPercent.Text = string.Empty;
       // Resetting the throttle state makes the first report of a retried run always pass.
       lastProgressPath = null;
       lastProgressIndex = 0;
@@ -235,6 +232,21 @@
       view.Detail.Text = (state.DownloadedBytes / BytesPerMb).ToString("0.0", CultureInfo.GetCultureInfo("tr-TR")) + " MB indirildi";
     }
 
+    /// <summary>
+    /// Puts the file and total rows back to their idle captions and empty bars. ShowFileDownload
+    /// is the only writer of these fields, so every state that leaves the download phase calls
+    /// this; otherwise the last file's name, count and percentages would stay on screen.
+    /// </summary>
+    private void ResetDownloadDetails()
+    {
+      view.Percent.Text = string.Empty;
+      view.FileName.Text = "İndirilen dosya";
+      view.TotalLabel.Text = "Toplam güncelleme";
+      view.TotalPercent.Text = string.Empty;
+      view.Progress.Fraction = 0;
+      view.TotalProgress.Fraction = 0;
+    }
+
     private void OnFinished(UpdateOutcome outcome)
     {
       if (previewOnly || isClosing || IsDisposed)
@@ -271,8 +283,10 @@
     {
       view.Detail.Text = "Yeni dosyalar yerleştiriliyor. Lütfen bekleyin.";
       view.Status.Text = "Güncelleme kuruluyor (" + version + ")...";
-      view.Percent.Text = string.Empty;
+      // The download is over, so both bars spin instead of keeping the last file's figures.
+      ResetDownloadDetails();
       view.Progress.IsIndeterminate = true;
+      view.TotalProgress.IsIndeterminate = true;
       if (context.StartSecondStage())
       {
         Close();
@@ -312,7 +326,8 @@
       view.CardTitle.Text = "Güncelleme sorunu";
       view.Status.ForeColor = UpdaterTheme.Danger;
       view.Status.Text = message;
-      view.Percent.Text = string.Empty;
+      // The failure card shows no figures left over from an interrupted download.
+      ResetDownloadDetails();
       view.Detail.Text = FailureText.Detail(error, "Ayrıntı: newupdater.log");
       MainFormLayout.SetDetailAsParagraph(this, view, true);
       view.Progress.IsIndeterminate = view.TotalProgress.IsIndeterminate = false;
